When an auto-on schedule lists its days as full names, or with a space after the comma, such as "selectdays:Monday, Wed", the dialog ignores those days and their boxes open unticked. Please recognise longer day names and surrounding spaces, so an existing schedule shows correctly.

The constructor splits the select-days text on colons and commas and uses the pieces as they come. The day matching after the split lowers each piece and accepts only the seven three-letter names; everything else is silently ignored. Case is therefore forgiven, but length and spacing are not. That matters beyond display: callers read properties such as AutoonMonday and AutoonFriday to learn which days are chosen, so a day that is dropped here probably disappears from the schedule when the user saves.

I want to tidy the pieces at the point where they are split, so the matching that follows keeps seeing the short names it already understands. Comparing against both a short and a full name for every day would work too, but it would repeat the same rule seven times. Adding a space to the split characters would deal with spacing only and leave full names unrecognised. System.Linq is already imported, so projecting the split result needs nothing new.

For "selectdays:Monday, Wed" the present split gives "selectdays", "Monday" and " Wed", and neither day matches. With the change the pieces are "selectdays", "Mon" and "Wed", so both days are recognised. For "selectdays:Mon,Wed" the pieces are the same before and after. The leading token is not the beginning of any day name, so it passes through and the index positions do not move.

Shortening applies only when a trimmed piece is longer than three letters and is the beginning of a full English day name. "Tues" and "Thurs" are therefore accepted as well, while "Monkey" stays whole and is still ignored. A piece made only of spaces becomes empty and matches nothing. Three letters are enough to tell the seven days apart, so cutting to that length is safe. A test should pin down full names, intermediate forms, mixed case, spaces on either side, the existing short form and an unknown word.

@@ -195,7 +195,9 @@
                     char[] splitSpecialChar = { ':', ',' };
                     // Splits on colons and commas and drops empty pieces. For "selectdays:Mon,Wed"
                     // this gives ["selectdays", "Mon", "Wed"].
-                    string[] SelectdayValue = Selectdays_Value.Split(splitSpecialChar, StringSplitOptions.RemoveEmptyEntries);
+                    // Longer day names and surrounding spaces are reduced to the short form here.
+                    string[] SelectdayValue = Selectdays_Value.Split(splitSpecialChar, StringSplitOptions.RemoveEmptyEntries)
+                                                              .Select(token => ToShortDayName(token)).ToArray();
                     // Starts at index 1 to skip the leading token, so in the example Mon and Wed
                     // set the Monday and Wednesday flags. Tokens are lowered before matching, and
                     // anything other than the seven three-letter day names is ignored.
@@ -235,6 +237,19 @@
             // Set after parsing so the bindings read the parsed values. The setters raise no
             // change notification, so later writes would not refresh them.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Trims a token and cuts a longer day name, such as "Monday" or "Tues", to its first three
+        /// letters. Any other token is only trimmed.
+        /// </summary>
+        private static string ToShortDayName(string token)
+        {
+            string[] dayNames = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+            string day = token.Trim();
+            bool isLongName = day.Length > 3 &&
+                dayNames.Any(name => name.StartsWith(day, StringComparison.OrdinalIgnoreCase));
+            return isLongName ? day.Substring(0, 3) : day;
         }
 
         /// <summary>
